The task builder in the task tests only takes coordinates, so any observation-zone radius has to be set by hand after the task is built. Because of that, the distance cases check a single radius of 10 km, and the reduced-zone case uses only an out-and-return whose two legs are the same length. I want tests to be able to give a turn point's zone radius in the same point string as its position. With that, the reduced-distance and assigned-area rules should be checked for more than one radius, and on legs of different lengths.

The helper `MakeTask` takes a string of "lat,lon" pairs separated by semicolons. It builds one `TaskPoint` per pair and sets only `Name`, `Latitude` and `Longitude`. Every test that cares about a zone radius then reaches in afterwards with a line like `area[1].OZ.R1 = 10000`. That works, but it ties each test to one hard-coded radius. The distance rules are the part of `Geometry` that depends most on the radius, and they are checked at exactly one value: 10 000 m, on an out-and-return.

The out-and-return choice hides something. In `Geometry_ReducesLegsByTheCylinderOfAReducedZone` both legs run between the same two points, so `task[1].Dis` and `task[2].Dis` are both `leg - 10000`. A `Geometry` that cut the radius from one leg and simply copied the result onto the next would still pass. The assigned-area case has the same limit: at a single radius, the expected `MinDis` and `MaxDis` of `2 * (leg ∓ 10000)` do not show that the radius itself drives the widening.

I want the point string to carry an optional third field, "lat,lon,r", where r is the zone radius in metres. The existing format stays valid. A pair without a third field leaves the zone exactly as the point was built, so every current call behaves as before, including any caller elsewhere in the tests that uses this internal helper. Once the radius can be written inline, the radius tests become theories with the radius as a parameter. That is cleaner than copying the fact for each value.

In the helper I set the radius through `task[task.Count - 1].OZ.R1` after `task.Add`, not on the `TaskPoint` initialiser. The tests already write `task[1].OZ` straight after `MakeTask`, so the zone is certainly there by then. I have not checked whether it exists before the point is added, so I avoid relying on that. I parse the radius with `int.Parse` and the invariant culture. An int assigns cleanly whether `R1` is an integer or a double, and the tests already assign integer literals like `10000` to it. Radii in whole metres are all these cases need.

For the reduced zone I use a broken leg, "0,0;0,2,r;1,2". The leg in runs 2° along the equator and the leg out runs 1° north along the meridian, so the two leg lengths differ by a factor of two. With `ReduceDistance` on, the existing comment says the radius comes off both the leg in and the leg out. So `task[1].Dis` should be `Dist(task[0], task[1]) - r` and `task[2].Dis` should be `Dist(task[1], task[2]) - r`, each to one decimal, just as the current fact checks. `TotDis` should be their sum. For r = 5000 the legs are about 222 382 m and 111 191 m, which gives about 217 382 and 106 191. Under the present code a test like this cannot be written without the manual `R1` line. Under the new helper it is one string. I also assert that `OZ.R1` equals the radius, which pins down the parsing itself.

For the assigned area I keep the setup of the existing fact: `IsWpDist` off and a `Symmetric` zone on the turn point. The radius now comes from the string, and the theory runs with 5000 and 20000. The expectation stays `2 * (leg - r)` and `2 * (leg + r)` with the same ±50 m tolerance as before. At r = 20000 on the 1° leg of about 111 191 m, `MinDis` should be near 182 382 and `MaxDis` near 262 382. At r = 5000 they should be near 212 382 and 232 382. Two radii together show that the spread between `MinDis` and `MaxDis` grows as four times the radius, which the single 10 km case cannot show. I also keep the `AssignedArea` description check, so each radius is confirmed to still count as an assigned area.

I set `Style` after the radius is already in place, the reverse of the current fact's order. I expect setting the style not to touch `R1`. If it did, the `MinDis` and `MaxDis` bounds would catch it, since they depend directly on the radius.

`IsEqual_ComparesPointsZonesAndStarts` gains a short check that a radius given in the string compares just like one set by hand. After `same[1].OZ.R1 = 500`, a task built from "46,14;46.5,14.5,500;46,15" should be equal to `same` and unequal to `task`. This guards the helper in the other direction: if the helper put the radius on the wrong point, or failed to set it, one of these two checks would fail.

Edge cases: a point with an empty third field would throw in `int.Parse`. That is acceptable for test input and better than silently ignoring it. Radius values are joined into the string with plain integer concatenation, and positive integers format the same in every culture. I leave the existing 10 km facts untouched, so nothing already checked becomes weaker. The new theories only add coverage, and the helper's comment is updated to describe the optional field.

@@ -13,7 +13,7 @@
         const double Deg = Math.PI / 180.0;
         const double R = 6370775.019839137;     // radius of the library's spherical earth
 
-        // "lat,lon;lat,lon;..." in degrees
+        // "lat,lon;lat,lon;..." in degrees; a point may add ",r" to give its zone a radius of r metres
         internal static TaskLX MakeTask(string points)
         {
             var task = new TaskLX();
@@ -26,6 +26,9 @@
                     Latitude = double.Parse(ll[0], CultureInfo.InvariantCulture) * Deg,
                     Longitude = double.Parse(ll[1], CultureInfo.InvariantCulture) * Deg
                 });
+                // without a third field the zone keeps the radius the point was built with
+                if (ll.Length > 2)
+                    task[task.Count - 1].OZ.R1 = int.Parse(ll[2], CultureInfo.InvariantCulture);
             }
             return task;
         }
@@ -130,6 +133,22 @@
             Assert.InRange(area.MaxDis, 2 * (leg + 10000) - 50, 2 * (leg + 10000) + 50);
         }
 
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(20000)]
+        public void Geometry_WidensTheAssignedAreaDistancesWithTheZoneRadius(int radius)
+        {
+            // The spread between MinDis and MaxDis grows with the radius: four radii on an out and return.
+            TaskLX area = MakeTask("0,0;0,1," + radius + ";0,0");
+            area.IsWpDist = false;
+            area[1].OZ.Style = ObservationZoneStyle.Symmetric;
+            area.Geometry();
+            double leg = Dist(area[0], area[1]);
+            Assert.Equal(TaskType.AssignedArea, area.Description);
+            Assert.InRange(area.MinDis, 2 * (leg - radius) - 50, 2 * (leg - radius) + 50);
+            Assert.InRange(area.MaxDis, 2 * (leg + radius) - 50, 2 * (leg + radius) + 50);
+        }
+
         [Fact]
         public void Geometry_MeasuresTheShortestAreaDistanceThroughTheCornerOfASector()
         {
@@ -158,6 +177,21 @@
             Assert.Equal(2 * (leg - 10000), task.TotDis, 1);
         }
 
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(20000)]
+        public void Geometry_ReducesEachLegOfABrokenLegByTheZoneRadius(int radius)
+        {
+            // The leg in runs 2° east and the leg out 1° north, so each leg is cut on its own.
+            TaskLX task = MakeTask("0,0;0,2," + radius + ";1,2");
+            task[1].OZ.ReduceDistance = true;
+            task.Geometry();
+            Assert.Equal(radius, task[1].OZ.R1);
+            Assert.Equal(Dist(task[0], task[1]) - radius, task[1].Dis, 1);
+            Assert.Equal(Dist(task[1], task[2]) - radius, task[2].Dis, 1);
+            Assert.Equal(task[1].Dis + task[2].Dis, task.TotDis, 1);
+        }
+
         [Fact]
         public void IsEqual_ComparesPointsZonesAndStarts()
         {
@@ -166,6 +200,10 @@
             // A single differing radius is enough to make the tasks unequal.
             same[1].OZ.R1 = 500;
             Assert.False(task.IsEqual(same, true));
+            // A radius given in the point list compares like one set afterwards.
+            TaskLX wide = MakeTask("46,14;46.5,14.5,500;46,15");
+            Assert.True(same.IsEqual(wide, true));
+            Assert.False(task.IsEqual(wide, true));
         }
 
         [Fact]
